If the reader is closed while a read is still waiting to be confirmed or denied, scanning has already been turned off and nothing turns it back on. The scanner can then stay dead after the next open, with no timeout left to rescue it. Opening the reader again during such a wait abandons the wait in the same way.

Closing or reopening mid-wait should leave the scanner able to read again, even if it could not be reached at the moment of closing. The abandoned read should not be reported as denied, and a failure to reach the scanner must not prevent the close.

The cycle for one read starts in DisparaTimer. It calls DesligaLeitura, then sets _aguardandoResposta and enables _reinicia under _travaTimer. From then on scanning is off in the scanner itself, and this class owes it a command to turn scanning on again. That debt is normally paid when the application answers, or by the timer once more than 8 s have passed since ultimaMensagemLidoEnviada.

Fecha breaks that arrangement. It calls base.Fecha, then clears _aguardandoResposta and disables the timer. Both things that could still lead to LigaLeitura without the application's help are gone, and Fecha never calls LigaLeitura itself. The scanner keeps the last command it received, which is the one that turned scanning off. Abre only rebuilds the timer and returns base.Abre(), so nothing in this class repairs the state on the next open. The base class may send something when it opens the port, but that still has to be checked, and I don't want the repair to depend on it.

Abre has the same gap when it is called during a wait without a Fecha first. ConfiguraTimerReinicializa detaches and disposes the old timer, and the new one stays disabled until DisparaTimer enables it. The flag stays true, but no timer is left to act on it. DisparaTimer runs only after a read, and no read can come from a scanner whose scanning is off, so only a late answer from the application would get it going again.

Take a read at 0 s, Fecha at 3 s and Abre at 5 s. Today _aguardandoResposta goes from true to false at 3 s with no command sent, Abre at 5 s sends nothing of its own, and the 8 s limit never applies because the timer is off. With the new code, the wait ends at 3 s, LigaLeitura is called before base.Fecha, and _religaAoAbrir is true. At 5 s, once base.Abre returns true, LigaLeitura is called again and _religaAoAbrir goes back to false.

The simplest fix would be to call LigaLeitura in Fecha and stop there. That covers a program that closes the reader and exits, which a reminder held in memory cannot do. It does not cover a scanner that is unplugged at that moment, nor a command still on its way out when the port closes. The opposite choice, sending only from Abre, fails when a new process opens the reader with a fresh instance. I therefore do both: Fecha tries while the port is still open, and _religaAoAbrir makes the next successful open repeat the command. Turning scanning on twice should be harmless, since the command sets a state and does not toggle it.

Calling LigaLeitura on every Abre would avoid the extra field, but it would send a command on opens where no wait was interrupted. I prefer to keep ordinary opens and closes as they are, so the command goes out only when a wait was really cut short. No denial is sent for the abandoned read either, because neither the application nor the timeout has rejected it.

The order inside Fecha matters. The wait has to end before base.Fecha, both because the port is still usable then and because a tick that comes later finds the flag false and returns. InterrompeEspera does this under _travaTimer and reports whether there was a wait, so a close with nothing pending skips LigaLeitura. I don't hold the lock across base.Fecha: if the base waits for a reading thread that is itself entering DisparaTimer, the two could block each other.

Because the lock is released, a read can still arrive between the first step and the moment the port is really closed. It would turn scanning off again and set the flag again. The block after base.Fecha therefore checks _aguardandoResposta before clearing it, and sets _religaAoAbrir if a new wait had started. The port is closed by then, so the repair has to be left to the next Abre.

A failure while sending during the close must not escape. Today Fecha goes straight to base.Fecha, and a caller closing an unplugged reader should still get that far. I catch Exception around that one LigaLeitura call, because I don't know exactly which types the port code raises, and nothing is lost since _religaAoAbrir is already set. In Abre I let an exception through: the caller is asking for a working reader, and the flag is cleared only after LigaLeitura returns, so another Abre tries again.

If base.Abre returns false, the command is not sent and _religaAoAbrir stays set for a later open. This also applies to a reopen during a wait, where ConfiguraTimerReinicializa calls InterrompeEspera before it disposes the old timer. With a read at 0 s and a second Abre at 2 s, today the flag stays true beside a disabled timer. With the new code the flag becomes false, and scanning is turned on as soon as the open succeeds.

DisparaTimer also clears _religaAoAbrir. Once a new wait has started, its own answer or timeout is responsible for turning scanning on, and an old reminder must not do it in the middle of that wait. A narrow window remains, because DesligaLeitura runs before the lock is taken: a read handled exactly while Abre is sending its command could leave scanning on during that wait. That needs a scanner that was already reading, for example one that was power-cycled, and the cost is small enough that I leave the existing order alone.

Tests should use a subclass or a fake port that records the commands. They should pin down that Fecha during a wait sends the on command before the port closes and sends no denial, that the next successful Abre sends it once more and the Abre after that does not, and that a failed Abre keeps the reminder. They should also check that an exception from the send still lets base.Fecha run and its result come back, and that opening and closing with no wait pending sends nothing extra from this class.

@@ -4,7 +4,9 @@
  * 10 ms timer, armed by DisparaTimer, checks under _travaTimer whether the answer is overdue. Once
  * more than 8 s have passed since the base's ultimaMensagemLidoEnviada, it denies the read and
  * re-enables scanning by itself. The _aguardandoResposta flag, set and cleared under the same
- * lock, tells a late tick whether waiting is still in progress.
+ * lock, tells a late tick whether waiting is still in progress. Closing or reopening the reader
+ * during a wait ends the wait without a denial. Fecha turns scanning back on before the port
+ * closes, and _religaAoAbrir makes the next successful Abre send that command again.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,8 @@
         private int timeoutReinicializa = 8000;
         private readonly object _travaTimer = new object();
         private bool _aguardandoResposta;
+        // Set when Fecha or Abre cuts a wait short: the scanner may still have scanning off.
+        private bool _religaAoAbrir;
 
         public LeitorZebraUSB()
         {
@@ -26,18 +30,41 @@
 
         /// <summary>
         /// The timer is rebuilt on every open, so it exists before any read can call DisparaTimer.
+        /// If an earlier wait was cut short, scanning is turned back on once the port is open.
         /// </summary>
         public override bool Abre()
         {
             ConfiguraTimerReinicializa();
-            return base.Abre();
-        }
-
+            bool retorno = base.Abre();
+            if (retorno)
+                ReligaLeituraInterrompida();
+            return retorno;
+        }
+
+        /// <summary>
+        /// A wait in progress ends before the port closes, while the scanner can still be told to
+        /// turn scanning back on.
+        /// </summary>
         public override bool Fecha()
         {
+            if (InterrompeEspera())
+            {
+                try
+                {
+                    LigaLeitura();
+                }
+                catch (Exception)
+                {
+                    // An unreachable scanner must not prevent the close. The next Abre sends the
+                    // command again.
+                }
+            }
             bool retorno = base.Fecha();
             lock (_travaTimer)
             {
+                // A read that arrived while the port was closing turned scanning off again.
+                if (_aguardandoResposta)
+                    _religaAoAbrir = true;
                 _aguardandoResposta = false;
                 _reinicia.Enabled = false;
             }
@@ -47,12 +74,13 @@
         /// <summary>
         /// Detaches and disposes any timer left from an earlier open, so only one timer calls
         /// ReinicializaTimerVerificaPermissao. The new timer stays disabled until DisparaTimer
-        /// enables it.
+        /// enables it, so a wait that depended on the old timer is ended here.
         /// </summary>
         private void ConfiguraTimerReinicializa()
         {
             if (_reinicia != null)
             {
+                InterrompeEspera();
                 _reinicia.Elapsed -= new ElapsedEventHandler(ReinicializaTimerVerificaPermissao);
                 _reinicia.Dispose();
             }
@@ -64,14 +92,16 @@
         }
 
         /// <summary>
-        /// Scanning is turned off before the wait starts, and stays off until an answer arrives or
-        /// the timeout passes.
+        /// Scanning is turned off before the wait starts, and stays off until an answer arrives,
+        /// the timeout passes, or Fecha or Abre cuts the wait short.
         /// </summary>
         public override void DisparaTimer()
         {
             DesligaLeitura(); //Desabilitando o Leitor
             lock (_travaTimer)
             {
+                // From here on, the end of this wait is what turns scanning back on.
+                _religaAoAbrir = false;
                 _aguardandoResposta = true;
                 _reinicia.Enabled = true;
             }
@@ -112,6 +142,38 @@
             EnviaComandoPorta(Dados);
         }
 
+        /// <summary>
+        /// Ends a wait that will get no answer and records that scanning has to be turned back on.
+        /// Returns false, changing nothing, when no wait is in progress.
+        /// </summary>
+        private bool InterrompeEspera()
+        {
+            lock (_travaTimer)
+            {
+                if (!_aguardandoResposta)
+                    return false;
+                _aguardandoResposta = false;
+                _reinicia.Enabled = false;
+                _religaAoAbrir = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The mark is cleared only after the command is sent, so a failed send is tried again on
+        /// the next open.
+        /// </summary>
+        private void ReligaLeituraInterrompida()
+        {
+            lock (_travaTimer)
+            {
+                if (!_religaAoAbrir)
+                    return;
+                LigaLeitura();
+                _religaAoAbrir = false;
+            }
+        }
+
         public override void LigaLeitura()
         {
             byte[] Dados = new byte[6];
@@ -145,8 +207,8 @@
         {
             lock (_travaTimer)
             {
-                // A tick that was already queued when ConfirmarLeitura or NegarLeitura cleared the
-                // flag ends here without acting.
+                // A tick that was already queued when an answer, Fecha or Abre cleared the flag ends
+                // here without acting.
                 if (!_aguardandoResposta)
                     return;
                 _reinicia.Enabled = false;
